After a Box or Google Drive sign-in, the object holds the access token but nothing about how long it stays good. The token reply normally states a lifetime in seconds, and that figure is thrown away, so calling code can only learn that a token has lapsed when a request fails. Keep the moment the access token expires, in UTC, next to the token for both providers. If a reply gives no usable lifetime, or the provider is Dropbox, the expiry should read as unknown rather than a guess. Sign-in itself must behave as it does today.

The token exchange for Box and Google Drive is an ordinary OAuth 2 code exchange. It posts the code, gets a JSON body back in requestresult, and cuts the access token out of that body by position. An OAuth 2 token reply normally also carries expires_in, the token's lifetime in seconds. Nothing at the point where responseToken is assigned looks at it, and once the method returns the body is gone, so the figure cannot be recovered later.

That matters because these two providers also keep a refresh token. Whoever renews the access token has no basis for doing so ahead of time and must wait for a rejected call. The information is already in hand at sign-in, so the smallest useful step is to keep it there and leave the decision about when to renew to the calling code.

I want to store a point in time and not the raw number of seconds. A bare 3600 means nothing unless the reader also knows when the count began, and only this code knows that. An absolute UTC value can be compared with DateTime.UtcNow directly and is not disturbed by a time zone change or daylight saving. It belongs on RepositoryAuthenticate beside responseToken, because it describes that token and callers that hold the base type can then read it without a cast.

The field is a nullable DateTime named responseTokenExpiryUtc. Null means unknown, which covers the time before sign-in, a reply without a usable lifetime, and Dropbox, whose OAuth 1.0 flow I leave alone. A sentinel such as DateTime.MinValue would make a naive comparison report a perfectly good token as expired, and DateTime.MaxValue would claim that it never expires. Neither is something the reply says.

The two providers' replies are matched in different shapes. The Box offset of 15 fits a compact access_token":" with no space after the colon, while the Google offset of 17 fits a quoted key, a colon and a space before the value. Copying that style for the lifetime would mean two more hard-coded patterns and two more lengths. The lifetime is also a bare number with no closing quote to cut at, so the existing cutting would not carry over anyway. One shared helper, GetTokenExpiryUtc, that finds the key, skips white space and the colon, and then reads digits handles both shapes.

A real JSON parser would be the other route, but it would bring in a serializer and invite rewriting how the tokens themselves are read. That is a larger change with its own risk, and it would alter code that does its job. I keep the token extraction exactly as it stands and add only the lifetime reading next to it.

Take a Box reply of {"access_token":"abc","expires_in":3600,"refresh_token":"def"} to a request sent at 10:00:00 UTC. Today responseToken becomes abc and the 3600 is lost. With the new lines responseToken is still abc, and responseTokenExpiryUtc is 11:00:00 UTC on the same day. A Google reply containing "access_token": "xyz" and "expires_in": 3599 for a request at the same moment gives xyz as before, plus 10:59:59 UTC.

The starting point of the count deserves care. The provider starts the lifetime when it issues the token, which is somewhere between my sending the request and receiving the answer. If I read the clock after GetResponse returns, a slow reply would push the stored expiry past the real one. Reading it just before the call errs the other way by at most the length of the round trip, and an expiry slightly too early is harmless. The local clock may of course be wrong, which no choice here can cure.

The helper has to be strict about what it accepts. I search for the key with its opening quote, so a longer name such as refresh_token_expires_in does not match by its tail. A missing key, a null, a quoted number, a negative number or a zero all give null: in most of these no digits follow the colon, TryParse rejects the empty text, and zero is refused by the explicit check. A number too large for an int also fails TryParse instead of throwing. The largest int is about 68 years of seconds, so AddSeconds stays well inside the DateTime range for a present-day start.

The expiry is assigned inside the same block that assigns responseToken, directly before it. The two therefore always change together: a reply from which no access token is read leaves both untouched, and a later successful exchange overwrites both, including resetting the expiry to null if the new reply has no lifetime. Setting it anywhere else could leave an old expiry beside a new token. An unusable lifetime does not count as a failed sign-in, since the token is still good.

For callers this is purely additive. The request bodies are the same, GetResponse is called with the same arguments, and the token strings come out as before. The helper is protected and static because it needs nothing but the reply text and the start time, and only the providers have a use for it. The summary at the top of the file says what is kept for Box and Google Drive, so it needs to mention the expiry too.

Tests should pin down the helper through a small derived class, with a fixed start time: the compact form, the spaced form, a lifetime that is the last member before the closing brace, and each case that yields null, including a reply that holds only refresh_token_expires_in. If the web request can be replaced in a test, one case per provider should confirm that token and expiry are filled together. I would also check against a live reply from each service that expires_in arrives as a plain number, as the standard has it; if one quoted it, the expiry would merely stay unknown.

@@ -4,7 +4,8 @@
  * and then passes navigation events to IsValidResponse. IsValidResponse watches the landed URL
  * and, once the provider redirects back, trades what it received for an access token in a
  * server-to-server request. Box and Google Drive use an OAuth 2 authorization-code exchange and
- * also keep a refresh token. Dropbox uses an OAuth 1.0 request-token/access-token pair signed with
+ * also keep a refresh token and, when the reply states a lifetime, the UTC time at which the access
+ * token expires. Dropbox uses an OAuth 1.0 request-token/access-token pair signed with
  * HMAC-SHA1, so its GetToken must run before IsValidResponse to fill the temporary token fields.
  * On denial or failure the dialog in parentWindow is closed when it is set.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         public string responseToken;
         /// <summary>
+        /// UTC time at which responseToken expires, worked out from the lifetime in the provider's
+        /// reply. Null means unknown: no token exchange has succeeded yet, the reply stated no
+        /// usable lifetime, or the provider is Dropbox, for which it is never filled.
+        /// </summary>
+        public DateTime? responseTokenExpiryUtc;
+        /// <summary>
         /// Each constructor stores the client ID or app key here, and it is sent as client_id or
         /// oauth_consumer_key.
         /// </summary>
@@ -59,6 +66,49 @@
         /// handled, filling the token fields as a side effect.
         /// </summary>
         public abstract bool IsValidResponse(object sender, WebBrowserNavigatedEventArgs e);
+
+        /// <summary>
+        /// Works out when an access token expires from the expires_in member of an OAuth 2 token
+        /// reply.
+        /// </summary>
+        /// <param name="tokenReply">JSON body of a successful token exchange</param>
+        /// <param name="requestedAtUtc">UTC time just before the exchange was sent</param>
+        /// <returns>
+        /// The expiry in UTC, or null when the reply holds no positive number of seconds
+        /// </returns>
+        protected static DateTime? GetTokenExpiryUtc(string tokenReply, DateTime requestedAtUtc)
+        {
+            // The opening quote is part of the key, so a longer name that merely ends in
+            // expires_in is not matched.
+            const string lifetimeKey = "\"expires_in\"";
+            int ipos = tokenReply.IndexOf(lifetimeKey, StringComparison.Ordinal);
+            if (ipos < 0)
+            {
+                return null;
+            }
+
+            // Skipping white space along with the colon accepts both the compact and the spaced
+            // JSON form. Example: "expires_in":3600 and "expires_in": 3600 both give 3600.
+            int start = ipos + lifetimeKey.Length;
+            while (start < tokenReply.Length && (tokenReply[start] == ':' || char.IsWhiteSpace(tokenReply[start])))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < tokenReply.Length && tokenReply[end] >= '0' && tokenReply[end] <= '9')
+            {
+                end++;
+            }
+
+            // TryParse also turns down an empty text, for a value that is not a plain number, and
+            // a number too large for an int.
+            int seconds;
+            if (!int.TryParse(tokenReply.Substring(start, end - start), out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return requestedAtUtc.AddSeconds(seconds);
+        }
     }
 
     /// <summary>
@@ -141,6 +191,9 @@
                     // receives the reply body and isError reports failure.
                     SoldaFen lclsMangoWebRequest = new SoldaFen(string.Empty, url);
                     string contentdata = "grant_type=authorization_code&code=" + code + "&client_id=" + accessToken + "&client_secret=" + secretToken;
+                    // Taken before the call, so a slow reply cannot make the token look valid for
+                    // longer than it is.
+                    DateTime requestedAtUtc = DateTime.UtcNow;
                     lclsMangoWebRequest.GetResponse("POST", contentdata, out requestresult, out isError, null);
                     if (!isError)
                     {
@@ -157,6 +210,8 @@
 
                                     // 15 is the length of access_token":" so the substring starts
                                     // at the token value, which is then cut at its closing quote.
+                                    // The expiry is set together with the token it belongs to.
+                                    responseTokenExpiryUtc = GetTokenExpiryUtc(requestresult, requestedAtUtc);
                                     responseToken = requestresult.Substring(ipos + 15);
                                     if (responseToken.Contains("\""))
                                     {
@@ -445,6 +500,9 @@
                     // redirect_uri is repeated because the token endpoint checks it against the
                     // authorize request.
                     string contentdata = "grant_type=authorization_code&code=" + code + "&client_id=" + accessToken + "&client_secret=" + secretToken + "&redirect_uri=" + redirectURL;
+                    // Taken before the call, so a slow reply cannot make the token look valid for
+                    // longer than it is.
+                    DateTime requestedAtUtc = DateTime.UtcNow;
                     lclsMangoWebRequest.GetResponse("POST", contentdata, out requestresult, out isError, null);
                     if (!isError)
                     {
@@ -459,6 +517,8 @@
                                 if (ipos > -1)
                                 {
 
+                                    // The expiry is set together with the token it belongs to.
+                                    responseTokenExpiryUtc = GetTokenExpiryUtc(requestresult, requestedAtUtc);
                                     responseToken = requestresult.Substring(ipos + 17);
                                     if (responseToken.Contains("\""))
                                     {
